A replay start location by date is turned into text every time flow properties are written out as strings. Each call currently builds a brand-new "en-US" culture object just to format a date in the round-trip form, which ignores culture anyway. Equality checks also test the type twice and cast. These locations are compared, hashed and printed repeatedly, so that work should be cheap. The printed text, the equality rules and the hash values must stay exactly as they are, because other code parses the text back.

`ReplayStartLocationDate.ToString` formats `_date` with the "o" specifier and passes `CultureInfo.CreateSpecificCulture("en-US")` as the format provider. `CreateSpecificCulture` is not a cheap lookup. It builds a culture, and depending on the runtime it resolves culture data and user overrides, all on every call. The result is then used only for a format that does not consult culture at all. Callers probably turn these objects into text far more often than they create them: property conversion appends `o.ToString()` into a string builder while serialising flow properties, so the cost lands on a path that runs for every flow set up with a replay location.

The "o" round-trip specifier always writes the invariant form, for example 2024-03-05T12:00:00.0000000Z for a UTC date. No culture supplies separators or digits to it. Passing `CultureInfo.InvariantCulture` therefore produces character-for-character the same text and needs no allocation. I prefer that to keeping "en-US" in a static field. A cached specific culture would still suggest the output depends on it, and the invariant culture says plainly that it does not.

Formatting still allocates the string itself. A location is usually printed many times with the same date, so I also want to keep the last text. The class claims to be immutable, but `SetDate` is public and changes `_date`, so any cache has to notice a change. I could clear the cache inside `SetDate`, but that spreads the rule over two members and breaks under a race: a `ToString` that read the old date could store its text after `SetDate` has already cleared the field. Instead I keep a small private holder that pairs the date a text was built from with the text. `ToString` reads `_date` into a local once, reads the holder once, and reuses the text only when the holder's ticks and `Kind` both match the local date. Otherwise it builds a new holder and publishes it. Reference writes are atomic, so the worst a race can do is build the same text twice. A reader can never get text for a date other than the one it read.

The holder compares `Kind` as well as `Ticks` because the text does depend on `Kind`. "o" writes a trailing Z for UTC, an offset for local and nothing for unspecified. `SetDate` always stores UTC, but the deserialisation constructor restores whatever `Kind` `FromBinary` yields, and `DateTime`'s own equality ignores `Kind`. Comparing ticks alone could hand back a Z-suffixed text for a date that should print without it.

The cache must not leak into the stored form. `GetObjectData` writes only the `ReplayStartLocation` binary value, and the type implements `ISerializable`, so the new field is never part of the serialised data. After deserialisation the holder is simply null, and the first `ToString` fills it. The stored format is untouched.

Equality is the other routine cost. `Equals(object)` tests `obj != null`, then `obj is ReplayStartLocationDate`, then casts again to reach `_date`. That is two type checks plus a null test that `is` already performs. I implement `IEquatable<ReplayStartLocationDate>` with a typed `Equals` that compares `_date.Ticks`, and make the object overload a single `as` followed by that call. Generic collections such as dictionaries keyed by locations, or `List.Contains`, then go straight to the typed overload through `EqualityComparer<T>.Default`. The rule itself stays the same: ticks only, `Kind` ignored, so the existing comment on `Equals` remains true. `GetHashCode` already hashes only `Ticks`, which stays consistent with it. `System` is already imported, so the interface needs no new using.

`ReplayStartLocationBeginning` has the same small waste. `GetHashCode` calls `GetType()` and hashes the `Type` on every call, and `Equals` repeats the redundant null test. The class is sealed, so `GetType()` always returns `typeof(ReplayStartLocationBeginning)`. I can compute that hash once in a static readonly field and return it, which gives the same value the current code gives within a process. `Equals` becomes a plain `obj is ReplayStartLocationBeginning`, and I adjust its doc comment to say that the type test also rejects null. `ToString` already returns a literal and needs nothing.

I considered formatting the date by hand into a span to avoid the "o" formatter entirely. That would mean reimplementing the round-trip rules for seven fractional digits and all three kinds of offset, and getting any of it wrong would break the parsing side. Property conversion strips the "DATE:" prefix with `Substring(5)` and hands the rest to `DateTime.Parse`. With the invariant culture and the cache, the formatter runs once per distinct date, so a custom writer gains almost nothing.

Concrete values: a location created from 2024-03-05T12:00:00Z prints "DATE:2024-03-05T12:00:00.0000000Z" today and prints the same text after the change. The second call returns the same string instance without formatting. If `SetDate` then moves it to 2024-03-06T00:00:00Z, the holder's ticks no longer match, so the next call prints "DATE:2024-03-06T00:00:00.0000000Z" and replaces the holder. For equality, two date locations holding the same ticks, one with UTC kind and one deserialised with unspecified kind, are equal today and remain equal. Their texts differ (one ends with Z, one does not), and the cache keeps them apart because it checks `Kind`.

Edge cases: `Equals(null)` and `Equals` with a `ReplayStartLocationBeginning` still return false, the first because overload resolution picks the typed overload, which returns false for null, and the second because `as` yields null and the typed overload returns false for it. The default constructor's epoch date prints "DATE:1970-01-01T00:00:00.0000000Z" as before. Callers that use `ReplayStartLocation.Beginning` by reference are unaffected, because the instance and its identity do not change.

A test should pin down that `ToString` returns identical text to the round-trip form with the "DATE:" prefix for UTC, local and unspecified kinds. It should show that a second call after `SetDate` reflects the new date rather than the cached one, and that a deserialised location prints correctly on first use. It should also confirm that the typed and object `Equals` agree, that `GetHashCode` for `Beginning` equals the hash of its type, and that the text still round-trips through the property conversion parser.

@@ -37,6 +37,12 @@
     [Serializable]
     public sealed class ReplayStartLocationBeginning : ReplayStartLocation
     {
+        /// <summary>
+        /// The class is sealed, so the hash of its type is the same for every instance and can be
+        /// computed once.
+        /// </summary>
+        private static readonly int TypeHash = typeof(ReplayStartLocationBeginning).GetHashCode();
+
         internal ReplayStartLocationBeginning()
         {
         }
@@ -46,20 +52,40 @@
         /// The hash of the type. Equals treats any two instances of this type as equal, so they all
         /// hash alike.
         /// </summary>
-        public override int GetHashCode() => GetType().GetHashCode();
+        public override int GetHashCode() => TypeHash;
         /// <summary>
-        /// Any ReplayStartLocationBeginning equals any other, whichever instance it is.
+        /// Any ReplayStartLocationBeginning equals any other, whichever instance it is. The type
+        /// test alone also rejects null.
         /// </summary>
-        public override bool Equals(object obj) => obj != null && obj is ReplayStartLocationBeginning;
+        public override bool Equals(object obj) => obj is ReplayStartLocationBeginning;
     }
 
     /// <summary>
     /// Describes the replay start location by date.
     /// </summary>
     [Serializable]
-    public sealed class ReplayStartLocationDate: ReplayStartLocation, ISerializable
+    public sealed class ReplayStartLocationDate: ReplayStartLocation, ISerializable, IEquatable<ReplayStartLocationDate>
     {
         private DateTime _date;
+
+        /// <summary>
+        /// The last text built by ToString, kept together with the date it was built from so that
+        /// a later SetDate is noticed without extra bookkeeping. Reference writes are atomic, so a
+        /// race at worst builds the same text twice. Not part of the serialized data.
+        /// </summary>
+        private FormattedDate _formatted;
+
+        private sealed class FormattedDate
+        {
+            internal readonly DateTime Date;
+            internal readonly string Text;
+
+            internal FormattedDate(DateTime date, string text)
+            {
+                Date = date;
+                Text = text;
+            }
+        }
 
         /// <summary>
         /// The default date is the Unix epoch in UTC, so an unset date location starts at
@@ -85,21 +111,35 @@
         /// <param name="date">Start time for replay. (Date in UTC)</param>
         public void SetDate(DateTime date) => _date = date.ToUniversalTime();
 
-        public override string ToString() =>
-            $"DATE:{_date.ToString("o", CultureInfo.CreateSpecificCulture("en-US"))}";
+        /// <summary>
+        /// Formats as DATE: followed by the round-trip ("o") form of the date. That form does not
+        /// depend on culture, so the invariant culture gives the same text without building a
+        /// culture per call; the text is reused until the date (ticks or Kind) changes.
+        /// </summary>
+        public override string ToString()
+        {
+            DateTime date = _date;
+            FormattedDate formatted = _formatted;
+            if (formatted == null || formatted.Date.Ticks != date.Ticks || formatted.Date.Kind != date.Kind)
+            {
+                formatted = new FormattedDate(date, $"DATE:{date.ToString("o", CultureInfo.InvariantCulture)}");
+                _formatted = formatted;
+            }
+            return formatted.Text;
+        }
         public override int GetHashCode() => _date.Ticks.GetHashCode();
         /// <summary>
         /// Two locations are equal when their UTC ticks match. The Kind bits are ignored because
         /// only Ticks is compared.
         /// </summary>
-        public override bool Equals(object obj)
-        {
-            if (obj != null && obj is ReplayStartLocationDate)
-            {
-                return _date.Ticks == ((ReplayStartLocationDate)obj)._date.Ticks;
-            }
-            return false;
-        }
+        public override bool Equals(object obj) => Equals(obj as ReplayStartLocationDate);
+
+        /// <summary>
+        /// Typed comparison used by generic collections without a cast; the same rule as above,
+        /// only the ticks are compared.
+        /// </summary>
+        public bool Equals(ReplayStartLocationDate other) =>
+            other != null && _date.Ticks == other._date.Ticks;
 
         /// <summary>
         /// ToBinary keeps the Kind along with the ticks, so the UTC marking survives a round trip
